ViewportItemBehavior tells its target that an item is in the viewport the moment it arrives. During a fast scroll, every item that merely flies past gets true and then false, so view models that load data on that flag start work nobody will see.

Add an optional EnterDelay time span: the target hears true only after the item has stayed in view that long, and a shorter visit never reaches it. Leaving is still reported at once. A new source or target waits its own full delay. Negative or unusably long delays are rejected. The default of zero keeps today's behaviour.

The behavior keeps a private bridge property, IsInViewportInternal, bound to ViewportBehavior.IsInViewport on the SourceObject. Its change callback calls UpdateBinding directly, and UpdateBinding writes IsInViewportInternal into the target through the reflected property. There is no step between "the item is on screen" and "the target has been told", so each crossing of the viewport edge becomes a write.

That is fine for a plain indicator, but the flag is also a natural trigger for lazy loading. There, an item that passes through during a scroll is noise. The target cannot easily tell such a visit from a real one, because both begin with the same true. Every view model that cares would need its own timer, which is why I want the wait to live here, next to the bridge callback that knows about both edges.

The central idea is to separate the raw state from the reported state. The bridge stays the raw state and follows the source immediately. A new field, _ReportedIsInViewport, holds what the target has been told or should be told, and UpdateBinding writes that field instead of the bridge. Everything about the delay then comes down to deciding when the field changes.

Take an EnterDelay of 300 ms and an item that enters at time zero and leaves after 120 ms. Under the present lines the target gets true at zero and false at 120 ms. Under the new lines the entry starts the timer and writes nothing. The departure stops the timer and calls Report(false), which returns early because false is already the reported value, so the setter is never called. If the same item stays, the tick comes after about 300 ms, Report(true) runs, and the target gets a single true.

With EnterDelay at zero, UpdateReportedState skips the timer and reports the bridge value straight away. The bridge callback fires only on a change, and both fields start at false, so the reported value always differs from the incoming one at that point. The early return in Report therefore swallows nothing, and an existing user sees the same writes in the same order as today.

I could use the Delay property that WPF bindings already have, since the bridge is itself a binding. That does not fit: it postpones updates from target to source, whereas this binding is OneWay and carries values from source to bridge. It also would not treat the two edges differently. Leaving should be reported at once, because a late false would only keep work alive for an item that has already gone.

A DispatcherTimer is the right clock because its tick runs on the dispatcher thread, where the dependency properties and the target may be touched safely. I create it only when a delay is actually needed, since a list can hold many of these behaviors and most will probably keep the default. Starting an enabled DispatcherTimer does nothing, so StartEnterTimer stops it first to make sure the wait begins again from the start.

Changing the target needs care. If a container is reused for another view model while it stays on screen, the bridge stays true and its callback may not fire. Without extra handling the new target would get true immediately, on the strength of time the previous item spent in view. RestartEnterDelay sets the reported value back to false and restarts the timer, and UpdateTargetProperty then pushes that false to the new target.

The order matters there. When OnTargetObjectChanged runs, TargetObject is already the new object, while _TargetProperty still belongs to the previous one. Writing at that moment could apply a PropertyInfo to an object of the wrong type and throw. So RestartEnterDelay only resets state and never writes, and the first write happens after UpdateTargetProperty has resolved the property again. Resetting after that call would be wrong in another way, because the new target would briefly see true.

A new source is similar, except that the target stays the same and may already hold true. Here the target has to be told false, so OnSourceObjectChanged calls UpdateBinding when RestartEnterDelay says a wait was begun. The rebinding follows. If the new source is out of view, the bridge drops to false and the timer is stopped; if it is in view, the wait runs to its end. Without a delay RestartEnterDelay returns false and no additional write takes place.

EnterDelay may itself change during a wait. The callback acts only when the bridge is true and nothing has been reported yet, which is exactly the pending case. A new positive value starts the wait over with that length, and zero reports true immediately. Once true has been reported, a longer delay does not take it back, since the item has already earned it; the new value counts from the next entry.

Detaching needs no separate timer code. A wait is pending only while the bridge is true, and ClearInternalBinding returns the bridge to its default of false. That fires the callback, which stops the timer before anything else. I do want the comment on OnDetaching to say so, because a timer that outlives its item is the first thing a reader would worry about there.

The property gets a validation callback. A negative span has no meaning, and DispatcherTimer refuses an interval above int.MaxValue milliseconds. Without the check, an overlong value would be accepted quietly and would only throw later, when an item scrolls into view, far from the markup that caused it. Zero passes, which it must as the default value.

A test should first pin down the default: entering and leaving give true and then false with no dispatcher pumping. With a delay, a visit shorter than it must never call the setter, and a longer one must call it once with true. I would also swap in a target of a different type while the bridge is true and check that it gets false first and true only after the full delay. Finally, detaching during a wait must leave the target untouched after the interval has passed.

@@ -1,13 +1,17 @@
+using System;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Interactivity;
+using System.Windows.Threading;
 
 namespace ixdeMex.Framework.WPF.Interactivity
 {
     /// <summary>
     /// Attaches a boolean DependencyProperty from the ViewportBehavior which will return whether the SourceObject is currently in the viewport.
     /// The TargetObject will then recieve that value through that TargetProperty
+    /// An optional EnterDelay holds back the "in viewport" report until the item has stayed in view
+    /// for that long, so items which only scroll past never reach the TargetObject.
     /// </summary>
     public class ViewportItemBehavior : System.Windows.Interactivity.Behavior<FrameworkElement>
     {
@@ -33,8 +37,16 @@
         public static readonly DependencyProperty TargetPropertyNameProperty = DependencyProperty.Register("TargetPropertyName", typeof(string), typeof(ViewportItemBehavior), new FrameworkPropertyMetadata(null, OnTargetPropertyNameChanged));
 
         /// <summary>
+        /// How long the source has to stay in the viewport before the target is told so. Leaving
+        /// the viewport is always reported at once. The default of zero reports both immediately.
+        /// A change does not take back a value which has already been reported.
+        /// </summary>
+        public static readonly DependencyProperty EnterDelayProperty = DependencyProperty.Register("EnterDelay", typeof(TimeSpan), typeof(ViewportItemBehavior), new FrameworkPropertyMetadata(TimeSpan.Zero, OnEnterDelayChanged), IsValidEnterDelay);
+
+        /// <summary>
         /// Private bridge property. It is bound to ViewportBehavior.IsInViewport on the
-        /// SourceObject so that its change callback can push the value into the target.
+        /// SourceObject so that its change callback can report the value to the target, after
+        /// the EnterDelay if there is one.
         /// </summary>
         private static readonly DependencyProperty IsInViewportInternalProperty = DependencyProperty.Register("IsInViewportInternal", typeof(bool), typeof(ViewportItemBehavior), new FrameworkPropertyMetadata(false, OnIsInViewportInternalChanged));
 
@@ -45,6 +57,18 @@
         /// </summary>
         private PropertyInfo _TargetProperty;
 
+        /// <summary>
+        /// The state the target is meant to know about. It lags behind IsInViewportInternal while
+        /// an EnterDelay is running.
+        /// </summary>
+        private bool _ReportedIsInViewport;
+
+        /// <summary>
+        /// Measures the EnterDelay. It is created on first use and only runs while the source is
+        /// in the viewport and that has not been reported yet.
+        /// </summary>
+        private DispatcherTimer _EnterTimer;
+
         public ViewportItemBehavior()
         {
         }
@@ -67,6 +91,12 @@
             set { SetValue(TargetPropertyNameProperty, value); }
         }
 
+        public TimeSpan EnterDelay
+        {
+            get { return (TimeSpan)GetValue(EnterDelayProperty); }
+            set { SetValue(EnterDelayProperty, value); }
+        }
+
         private bool IsInViewportInternal
         {
             get { return (bool)GetValue(IsInViewportInternalProperty); }
@@ -79,7 +109,8 @@
 
         /// <summary>
         /// Dropping the binding on detach stops a removed item from keeping the source alive and
-        /// from writing into the target afterwards.
+        /// from writing into the target afterwards. It also ends a running EnterDelay, because the
+        /// bridge property falls back to false.
         /// </summary>
         protected override void OnDetaching()
         {
@@ -88,11 +119,19 @@
 
         private static void OnSourceObjectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((ViewportItemBehavior)d).UpdateInternalBinding();
+            var behavior = (ViewportItemBehavior)d;
+            if (behavior.RestartEnterDelay())
+            {
+                // The target stays the same, so it has to hear that the previous source is gone.
+                behavior.UpdateBinding();
+            }
+            behavior.UpdateInternalBinding();
         }
 
         private static void OnTargetObjectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // This has to come first, so that UpdateTargetProperty pushes the restarted state.
+            ((ViewportItemBehavior)d).RestartEnterDelay();
             ((ViewportItemBehavior)d).UpdateTargetProperty();
             ((ViewportItemBehavior)d).UpdateInternalBinding();
         }
@@ -104,7 +143,24 @@
 
         private static void OnIsInViewportInternalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((ViewportItemBehavior)d).UpdateBinding();
+            ((ViewportItemBehavior)d).UpdateReportedState();
+        }
+
+        private static void OnEnterDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (ViewportItemBehavior)d;
+            // Only a running wait is affected. It starts over with the new length.
+            if (behavior.IsInViewportInternal && !behavior._ReportedIsInViewport)
+            {
+                behavior.UpdateReportedState();
+            }
+        }
+
+        private static bool IsValidEnterDelay(object value)
+        {
+            // The upper bound is the longest interval a DispatcherTimer accepts.
+            var delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
         }
 
         /// <summary>
@@ -130,6 +186,76 @@
             BindingOperations.SetBinding(this, IsInViewportInternalProperty, myBinding);
         }
 
+        /// <summary>
+        /// Reports the bridge value to the target, or starts the wait if the source has just
+        /// entered the viewport and an EnterDelay is set.
+        /// </summary>
+        private void UpdateReportedState()
+        {
+            if (_EnterTimer != null)
+            {
+                _EnterTimer.Stop();
+            }
+
+            if (IsInViewportInternal && EnterDelay > TimeSpan.Zero)
+            {
+                StartEnterTimer();
+                return;
+            }
+
+            Report(IsInViewportInternal);
+        }
+
+        /// <summary>
+        /// Makes a new source or target wait for the full EnterDelay, instead of profiting from the
+        /// time its predecessor was in view. This only resets the state and leaves writing it to
+        /// the caller, because the target property may not be resolved yet.
+        /// </summary>
+        /// <returns>True if a wait was started, false if there is nothing to wait for.</returns>
+        private bool RestartEnterDelay()
+        {
+            if (!IsInViewportInternal || EnterDelay <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            _ReportedIsInViewport = false;
+            StartEnterTimer();
+            return true;
+        }
+
+        private void StartEnterTimer()
+        {
+            if (_EnterTimer == null)
+            {
+                _EnterTimer = new DispatcherTimer();
+                _EnterTimer.Tick += OnEnterTimerTick;
+            }
+
+            // Starting a running timer has no effect, so stop it to begin from zero.
+            _EnterTimer.Stop();
+            _EnterTimer.Interval = EnterDelay;
+            _EnterTimer.Start();
+        }
+
+        private void OnEnterTimerTick(object sender, EventArgs e)
+        {
+            _EnterTimer.Stop();
+            Report(IsInViewportInternal);
+        }
+
+        private void Report(bool isInViewport)
+        {
+            // Leaving before the delay is over brings no news for the target.
+            if (_ReportedIsInViewport == isInViewport)
+            {
+                return;
+            }
+
+            _ReportedIsInViewport = isInViewport;
+            UpdateBinding();
+        }
+
         private void ClearInternalBinding()
         {
             BindingOperations.ClearBinding(this, IsInViewportInternalProperty);
@@ -141,7 +267,7 @@
             // property name has been resolved.
             if (TargetObject != null && _TargetProperty != null)
             {
-                _TargetProperty.SetValue(TargetObject, IsInViewportInternal);
+                _TargetProperty.SetValue(TargetObject, _ReportedIsInViewport);
             }
         }
 
@@ -156,7 +282,7 @@
                 if (newTargetProperty != null && newTargetProperty.CanWrite)
                 {
                     _TargetProperty = newTargetProperty;
-                    // Push the current value at once, because the bridge callback only fires on a
+                    // Push the reported value at once, because the next report only follows a
                     // change and would otherwise leave the new target out of date.
                     UpdateBinding();
                 }
